In the centre-parameter view, every wheel notch or spinner move changes a parameter by a single step. Reaching a distant value therefore takes a long run of scrolling or clicking, or typing the number. Holding Shift while using the wheel or spinner should move the parameter ten steps at a time, in the same direction. Without Shift, each move must remain one step, as today.

Both spin handlers reduce an input to a direction and pass it on once. Mouse_Spin takes the sign of e.Delta, Spin_Event compares e.Direction with Increase, and each makes exactly one call to CommandField.OnSpinEvent with the sender and a bool. Nothing in that call carries a size, so one gesture can never mean more than one step, and the user has no quick way to cover a large distance with the wheel or the spinner.

The direct route would be a step count passed to OnSpinEvent, but that method belongs to CommandField, which other device views probably share, and its handler would have to learn a new argument. I prefer to stay inside this control and repeat the existing call. Ten ordinary steps are something the receiver should already cope with, since a user can produce them today by scrolling quickly. Both handlers need the same rule, so I put it in one private method, SendSpin, that they both call, with the count in a named constant. Shift is read from Keyboard.Modifiers, which comes from System.Windows.Input like the MouseWheelEventArgs that Mouse_Spin already takes.

Take a forward notch with a Delta of 120. Today it gives one OnSpinEvent(sender, true) whether or not Shift is down. With the new lines it still gives one such call without Shift, and ten with Shift held. A spinner move whose Direction is not Increase gives one call with false today; with Shift it becomes ten calls with false. The sender goes through untouched in every case, so whatever identifies the parameter from it keeps working.

Some edges follow from this. I test the Shift bit rather than equality with the whole modifier value, so Ctrl together with Shift also gives the coarse move, while Ctrl alone stays at one step. The modifier is read on every event, so if Shift is released while a spinner button repeats, the next move is a single step again. A Delta of zero already counts as down, and I leave that rule alone, so with Shift it would send ten down steps. The one thing to check outside this control is how OnSpinEvent works out the next value: if it starts from a reading that is refreshed only after the device answers, ten calls in a row could land on the same value. I expect each call to be an independent increment, but that should be confirmed on a device.

The comment at the top describes spin moves as becoming one flag, so it has to mention the Shift case. The views for other devices have their own Mouse_Spin and Spin_Event handlers and keep single steps. A test should pin down the number of calls, the flag and the sender for up and down, with and without Shift, through both the wheel and the spinner. Since the handlers are private and the modifier is live keyboard state, a manual check or UI automation is probably the practical way to do that.

@@ -1,7 +1,8 @@
 /*
  * Turns user input in the centre-parameter view into calls to the static CommandField handlers,
  * passing the originating sender along unchanged with each value. Checkbox clicks become "1" or
- * "0" for OnClickEvenet. Mouse-wheel and spinner moves become an up or down flag for OnSpinEvent.
+ * "0" for OnClickEvenet. Mouse-wheel and spinner moves become an up or down flag for OnSpinEvent,
+ * sent once per move, or ten times per move while Shift is held for coarse adjustment.
  * Enter in a text box sends the box's text through OnKeyHitEvent, and the update and store buttons
  * each send "1". The control holds no state of its own.
  */
@@ -49,7 +50,7 @@
             // A forward wheel notch gives a positive Delta, for example 120, and steps up; a zero
             // or negative Delta steps down.
             Boolean increase = (e.Delta > 0);
-            CommonHelpers.CommandField.OnSpinEvent(sender, increase);
+            SendSpin(sender, increase);
         }
 
         private void Spin_Event(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
@@ -57,7 +58,29 @@
             // Spinner Mouse Events
             bool isUp;
             isUp = e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase ? true : false;
-            CommonHelpers.CommandField.OnSpinEvent(sender, isUp);
+            SendSpin(sender, isUp);
+        }
+
+        // Number of single steps sent for one wheel or spinner move while Shift is held.
+        private const int CoarseSpinSteps = 10;
+
+        /// <summary>
+        /// Forwards one wheel or spinner move as a single step, or as several steps in the
+        /// same direction while Shift is held
+        /// </summary>
+        /// <param name="sender">The originating control, passed along unchanged</param>
+        /// <param name="isUp">True to step up, false to step down</param>
+        private void SendSpin(object sender, bool isUp)
+        {
+            // Test only the Shift bit, so other modifiers held at the same time do not matter.
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int steps = coarse ? CoarseSpinSteps : 1;
+
+            // OnSpinEvent carries a direction but no size, so a coarse move is repeated steps.
+            for (int i = 0; i < steps; i++)
+            {
+                CommonHelpers.CommandField.OnSpinEvent(sender, isUp);
+            }
         }
 
         private void KeyDown_Event(object sender, KeyEventArgs e)
